Support announcements that come one after another. If a day or team banner is requested while another is still up, its text, icon and layout replace those on screen at once, so the player sees the later announcement twice and never sees the first one properly.

Each banner should show its own day or team from the moment it opens until it has gone, however many are waiting. Designers should also be able to set a shorter stay for a banner that has another waiting, so a run of them does not drag. Left unset, banners stay up as long as they do now.

The two public show methods do two jobs at different times. They write the content into the scene straight away, toggling GOTeamRoot and GONewRoundRoot, setting roundPanel and filling in the text. Then they start CoShowPanel, which waits for MapNodeMgr.CurrentStatus to be Idle before it takes the callback and opens the panel. So the callback waits its turn and the content does not. When nothing else is going on the gap is zero and nobody notices; when a banner is already up, the gap is its whole remaining life.

Take ShowRoundBanner(2, ...) followed by ShowRoundBanner(3, ...) while the first banner is still open. Under the present lines the second call sets TxtRoundCount.text to "第 3 天" immediately, so the banner announcing day 2 reads day 3 for the rest of its stay. Then its callback runs, the second request gets through the wait, and day 3 is announced again. Both callbacks fire, which makes the fault easy to miss: the count of closed banners is right while the words are wrong.

Mixing the two kinds is worse. A team request that arrives during a day banner turns GONewRoundRoot off and GOTeamRoot on under the player's eyes, and it also sets roundPanel to false. That flag picks which pair of animations the panel plays, so a banner that opened as a day banner can end up closing as a team banner. The flag should describe the banner on screen, and today it describes the most recent request.

The content therefore has to travel with the request, exactly as the callback already does. I want the show methods to collect what they need into a small private object, pass it to CoShowPanel, and have the coroutine put it on screen after the Idle wait, just before it stores the callback. That point is right because nothing else holds the status there, and the panel is opened right after, so the new content is in place before the open animation starts.

An explicit queue of requests is the obvious alternative, and I decide against it. The Idle wait already makes requests take turns, and it also covers other holders of the Event status, such as the node event option panel that the comment on CoShowPanel mentions. A queue on top would need its own rule for who goes next, and one entry whose coroutine is stopped would block everything behind it. The order among several waiting requests stays whatever the coroutine scheduling gives, and I make no new promise about it.

There is a choice between keeping a reference to the MapNodeTeamInfoItem and copying what it holds. I prefer copying the name and the sprite when the method is called. The icon is reached through item.TexTeamIcon.Spr, and if something along that path is missing, the failure should surface in the call that passed the item, as it does now, and not later inside a coroutine. It also means the banner announces the team as it was when the caller asked.

The null cases need the same care. Today a null item gives an empty team name and leaves the icon untouched, and an unassigned ImgTeamIcon is skipped. A plain null check on the copied sprite would not be the same thing, because a real item whose sprite is null clears the icon today. So the copied content carries a separate marker saying whether an icon was read at all, and only then is the image written. The text fields keep their null checks at the point where they are written.

The second half of the need is pace. Once each announcement gets its own full showing, a day banner followed by a team banner takes as long as two separate ones. ShowTime cannot be lowered to help, since that would shorten single banners as well. What is missing is a limit that applies only when something is waiting, so I add a public field next to ShowTime, WaitingShowTime, where a designer can tune it in the inspector.

Its default is zero, and zero or less means no limit. That matters for scenes and prefabs that already carry their own ShowTime: any positive default of mine could cut their banners short without anyone asking for it. A sentinel is slightly less tidy than a separate checkbox, but it keeps the option to one value and reads naturally, since a stay of zero seconds is not something anyone would want to configure.

To know that something is waiting, CoShowPanel counts itself in _bannersWaiting when it finds the status is not Idle, and takes itself off when the wait ends. A request that can go ahead at once never touches the count, so a lone banner is never shortened by itself. With three requests, the second one opens while the third is still counted, so it is held to the limit too, and the last one gets the full ShowTime.

The limit belongs in Update, before the countdown is reduced. Setting it only where the countdown starts would miss a request that arrives halfway through the stay. Taking the smaller of _timerShow and WaitingShowTime on every frame handles both cases without extra state: once the timer is below the limit, the minimum does nothing. It also means a WaitingShowTime larger than what is left can never prolong a banner.

With numbers: ShowTime is 0.5 and WaitingShowTime is 0.2. If a second request arrives with 0.4 seconds left, the present lines let the first banner run all 0.4; the new ones bring it down to 0.2 and count from there. If it arrives with 0.1 left, both give 0.1. With WaitingShowTime at 0 the condition is false and the timer is only reduced by the unscaled frame time, as today. A key press still closes an open banner in every case.

One weak spot is the count itself. If the object is deactivated while a request waits, Unity drops the coroutine and the count is never taken back, so later banners would be held to the shorter stay. That is a mild result, and it occurs only where a designer has set the limit, so I accept it and do not add lifecycle hooks that might clash with whatever the CurrentBaseT base class does. The public signatures do not change, so MapNodeMgr, which reaches the banner through current, needs no change.

The campaign tests already ask for day 2 and day 3 with callbacks that count closings, and that count should come out the same. Worth pinning down in addition is the caption while the first banner is up, which should be "第 2 天" and turn into "第 3 天" only when the second opens. A team request during a day banner should leave GONewRoundRoot active until that banner has gone. For the pace, one case with the limit at zero and one with a request arriving during the stay cover the new behaviour. The file's opening comment also says the show methods fill in the content, which stops being true, so it has to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Shows a banner that announces either a team's turn or a new day, and runs a callback once the
- * banner has fully gone. ShowTeamBanner and ShowRoundBanner fill in the content and start
- * CoShowPanel, which waits until MapNodeMgr is Idle, stores the callback and opens the panel.
+ * banner has fully gone. ShowTeamBanner and ShowRoundBanner collect the content and start
+ * CoShowPanel, which waits until MapNodeMgr is Idle, puts the content on the panel, stores the
+ * callback and opens the panel. While further banners wait, WaitingShowTime can cut the stay short.
  * Opening sets the status to Event, plays the open animation and then starts a ShowTime countdown.
  * Update closes the banner when that countdown ends or any key is pressed. CoClosePanel then plays
  * the close animation, hides the root, restores Idle and invokes the stored callback. The Event
@@ -29,19 +30,37 @@
         public float ExitTime = 1f;
         public float ShowTime = 0.5f;
         /// <summary>
+        /// Longest time in seconds an open banner still stays once another banner is waiting.
+        /// Zero or less means no limit, so every banner stays for the full ShowTime.
+        /// </summary>
+        public float WaitingShowTime = 0f;
+        /// <summary>
         /// _PanelClosed is true while no banner is showing; Update does nothing while the panel is
         /// closed, opening or closing.
         /// </summary>
         bool _PanelClosed = true;
         bool _PanelClosing = false;
         bool _PanelOpening = false;
+        /// <summary>
+        /// Picks the round or the team pair of animations. It describes the banner on screen, never
+        /// one that is still waiting.
+        /// </summary>
         bool roundPanel = false;
+        /// <summary>
+        /// Number of show requests that are waiting for the campaign to become Idle.
+        /// </summary>
+        int _bannersWaiting = 0;
         float _timerOpen = 0f;
         float _timerClose = 0f;
         float _timerShow = 0f;
         private void Update()
         {
             if (_PanelClosing || _PanelOpening || _PanelClosed) return;
+            // Checked every frame, so a request that arrives during the stay shortens it as well.
+            if (WaitingShowTime > 0 && _bannersWaiting > 0)
+            {
+                _timerShow = Mathf.Min(_timerShow, WaitingShowTime);
+            }
             _timerShow -= Time.unscaledDeltaTime;
             if(_timerShow < 0 || Input.anyKeyDown)
             {
@@ -135,39 +154,68 @@
         /// <param name="actionOnBannerClosed"></param>
         public void ShowTeamBanner(MapNodeTeamInfoItem item, System.Action actionOnBannerClosed)
         {
-            GOTeamRoot.SetActive(true);
-            GONewRoundRoot.SetActive(false);
-            roundPanel = false;
-            if (TxtTeamName != null)
-            {
-                if(item != null)
+            BannerContent content = new BannerContent();
+            content.IsRound = false;
+            content.Caption = item != null ? item.TeamName : "";
+            if(ImgTeamIcon != null && item != null)
+            {
+                content.HasTeamIcon = true;
+                content.TeamIcon = item.TexTeamIcon.Spr;
+            }
+
+            // A second Show while one is running waits until the campaign is Idle before putting
+            // its content on the panel, taking its callback and opening.
+            StartCoroutine(CoShowPanel(content, actionOnBannerClosed));
+        }
+        /// <summary>
+        /// What one banner announces, collected when it is requested and kept until its turn comes.
+        /// </summary>
+        private class BannerContent
+        {
+            public bool IsRound;
+            public string Caption;
+            /// <summary>
+            /// False leaves the icon on the panel as it is; true writes TeamIcon, even if it is null.
+            /// </summary>
+            public bool HasTeamIcon;
+            public Sprite TeamIcon;
+        }
+        /// <summary>
+        /// Puts the content on the panel. Only called once no other banner is on screen.
+        /// </summary>
+        private void ApplyContent(BannerContent content)
+        {
+            roundPanel = content.IsRound;
+            GOTeamRoot.SetActive(!content.IsRound);
+            GONewRoundRoot.SetActive(content.IsRound);
+
+            Text caption = content.IsRound ? TxtRoundCount : TxtTeamName;
+            if (caption != null)
+            {
+                caption.text = content.Caption;
+            }
+            if (ImgTeamIcon != null && content.HasTeamIcon)
+            {
+                ImgTeamIcon.sprite = content.TeamIcon;
+            }
+        }
+        /// <summary>
+        /// Waiting for Idle here makes banners queue behind anything else that holds the Event
+        /// status, such as the node event option panel. A request that has to wait is counted in
+        /// _bannersWaiting until its turn comes.
+        /// </summary>
+        private IEnumerator CoShowPanel(BannerContent content, System.Action actionOnBannerClosed)
+        {
+            if (MapNodeMgr.CurrentStatus != EnumCampaignStatus.Idle)
+            {
+                _bannersWaiting++;
+                while (MapNodeMgr.CurrentStatus != EnumCampaignStatus.Idle)
                 {
-                    TxtTeamName.text = item.TeamName;
-
-                }else
-                {
-                    TxtTeamName.text = "";
+                    yield return null;
                 }
-            }
-            if(ImgTeamIcon != null && item != null)
-            {
-                ImgTeamIcon.sprite = item.TexTeamIcon.Spr;
-            }
-
-            // A second Show while one is running waits until the campaign is Idle before taking
-            // its callback and opening.
-            StartCoroutine(CoShowPanel(actionOnBannerClosed));
-        }
-        /// <summary>
-        /// Waiting for Idle here makes banners queue behind anything else that holds the Event
-        /// status, such as the node event option panel.
-        /// </summary>
-        private IEnumerator CoShowPanel(System.Action actionOnBannerClosed)
-        {
-            while (MapNodeMgr.CurrentStatus != EnumCampaignStatus.Idle)
-            {
-                yield return null;
-            }
+                _bannersWaiting--;
+            }
+            ApplyContent(content);
             ActionOnBannerClosed = actionOnBannerClosed;
             _PanelClosed = false;
             CoAnimation = StartCoroutine(CoOpenPanel());
@@ -178,16 +226,11 @@
         /// </summary>
         public void ShowRoundBanner(int currentRound, System.Action actionOnBannerClosed)
         {
-            GOTeamRoot.SetActive(false);
-            GONewRoundRoot.SetActive(true);
-            roundPanel = true;
-
-            if (TxtRoundCount != null)
-            {
-                TxtRoundCount.text = "第 " + currentRound.ToString() + " 天";
-            }
-
-            StartCoroutine(CoShowPanel(actionOnBannerClosed));
+            BannerContent content = new BannerContent();
+            content.IsRound = true;
+            content.Caption = "第 " + currentRound.ToString() + " 天";
+
+            StartCoroutine(CoShowPanel(content, actionOnBannerClosed));
         }
         #endregion
 
